The SyncCardRxMessage pool accounting misses the mistakes it exists to catch. The leak warning is raised only when a message is returned, so clients that never return anything stay silent. Returning the same message twice goes unnoticed while other messages are outstanding, and the message is freed twice. Warn about a possible leak while messages are being taken, at intervals as the number grows instead of on every return. Report a return of a message that is not currently held as an error, and leave the pool and count untouched. Also make the number of messages currently held readable to callers.

The pool keeps one static number, outstandingCount. Allocate increments it before calling pool.Get, and Return frees the message, decrements the count and then examines the result. A count above LeakWarningThreshold, which is 16, produces a warning, and a count below zero produces an error. Both diagnostics depend on a single total and both sit in Return, and these two facts cause the gaps.

The leak side is the easier one to show. Suppose a client calls Allocate 20 times and never calls Return. The count reaches 20, but nothing inspects it, so nothing is logged. If some other client then returns one message, the count drops to 19 and a warning appears, and it appears again on each further return that leaves more than 16 outstanding. The worst leak is therefore silent, while a partial leak is reported repeatedly by the clients that behave correctly.

The double return is worse, because it damages state. Take two messages, A and B, held by two clients, so the count is 2. If A is returned twice, the count goes to 1 and then to 0, neither branch fires, and pool.Free has been given A twice. Two later Allocate calls can then probably receive the same object and write into one buffer. When B is returned correctly, the count becomes -1 and the error is logged against the one client that did nothing wrong.

A total cannot tell which message is being returned, so the fact has to live on the message. I give each SyncCardRxMessage a private held field, which Allocate sets to 1 and Return exchanges for 0. If the exchange gives back 0, the message is not out with a client, so Return logs the existing error text and leaves without freeing or decrementing. With A and B, the second return of A is reported at once, the count stays at 1, and the return of B brings it to 0 with no complaint.

The field is an int because Interlocked.Exchange has to decide between two threads that return the same message at the same moment, and only one of them may reach pool.Free. The order inside Return matters as well. The mark is cleared before the message is freed, because once it is in the pool another thread can allocate it and set the mark to 1. Clearing it afterwards could wipe out the new owner's mark and make that owner's proper return look like an error.

A set of held messages guarded by a lock would give the same answer, but it adds a lock and a lookup to every call on a pool whose comment says it exists to allocate and return quickly. One field per message costs one interlocked operation in each direction. It does leave one case open: if A is returned, allocated again by a second client and then returned again by the first, the mark is 1 and the late return is accepted. Catching that would need a token handed out with every allocation, which would change the signatures that callers use, so I accept the limit.

For leaks, the check moves to Allocate. Every count above the threshold is reached by some allocation, so checking there misses nothing that the check in Return could have found. Warning on every allocation above 16 would only move the noise, so I keep a leakWarningLevel that starts at LeakWarningThreshold and rises by the same amount after each warning. In the example of 20 allocations without a return, the warning comes at the 17th with the count 17, and the next would come at 33. A steady leak keeps reporting, and its numbers show the growth.

The level also needs a way back down, otherwise a single busy moment would raise the bar for the rest of the process. When a return brings the count to zero, no message is missing, so the level goes back to 16. I prefer zero to the threshold as the reset point, because a count that moves between 16 and 17 would otherwise log on every upward step. Two threads may exceed the level together, so CompareExchange lets only the one that raises it write the warning. The warning prints the value from its own increment and not a second plain read of outstandingCount, so the logged number is the one that triggered it.

Allocate now increments after pool.Get. At present a Get that throws leaves the count one too high for good, since no message exists to be returned. Incrementing afterwards is safe, because the message cannot be returned before Allocate hands it over, and so a correct return never finds its own allocation uncounted. The mark also means that returning a message that is not held no longer lowers the count, which is why the negative branch has no remaining purpose.

There is one difference for code that builds a message with the public constructor and passes it to Return. Today that message enters the pool and lowers the count, which hides one real leak. With the mark it is refused and logged, which matches what the error text already says. The callers I know of take their messages from Allocate, so this should not affect them, though it is worth confirming for any that receive a message as a parameter. A null argument now fails on the held field; it probably fails inside pool.Free today, and that still has to be checked.

Callers also need a way to see the balance, so OutstandingCount exposes the number read-only. Without it, a test of a receive path can only discover a missing Return through the trace output. The value is a snapshot and can change as soon as it is read, which is enough for diagnostics and for tests that have stopped their worker threads. The signatures of Allocate and Return stay as they are.

Tests should pin down the A and B sequence: after A is returned twice OutstandingCount is 1, after B it is 0, and two following allocations give different objects. Another should take 33 messages and expect warnings at 17 and 33 only, then return them all and expect a warning at 17 again on a second round. A third should return a message made with the constructor and see an error with the count unchanged. The state is static, so each test has to give back everything it takes.

@@ -9,6 +9,10 @@
     /// <summary>
     // Byte buffer supporting setting all bytes in a string.
     /// </summary>
+    /// <remarks>
+    /// Each message is either held by a client or free in the pool. Allocate hands a message to a
+    /// client and Return takes it back. Returning a message that is not held is refused.
+    /// </remarks>
     public sealed class SyncCardRxMessage : RxMessage
     {
         #region --------------Public methods-----------------
@@ -17,11 +21,12 @@
         /// </summary>
         public static SyncCardRxMessage Allocate()
         {
-            // The count is raised before the pool hands out a message, so every Allocate must be
-            // matched by exactly one Return or the leak warning will fire.
-            Interlocked.Increment(ref outstandingCount);
+            var t = pool.Get();
 
-            var t = pool.Get();
+            // The count is raised only after the pool has handed out a message, so a failing Get
+            // leaves it alone. Every Allocate must be matched by exactly one Return.
+            Interlocked.Exchange(ref t.held, 1);
+            WarnOnPossibleLeak(Interlocked.Increment(ref outstandingCount));
 
             return t;
         }
@@ -30,31 +35,43 @@
         /// Return a byte buffer to the memory pool.
         /// </summary>
         /// <remarks>
-        /// This resets any state in the buffer so it is available for reuse.
+        /// This resets any state in the buffer so it is available for reuse. A message that is not
+        /// currently held, because it was already returned or never came from Allocate, is logged
+        /// as an error and otherwise ignored.
         /// </remarks>
         /// <param name="message">The message to return</param>
         public static void Return(SyncCardRxMessage message)
         {
-            // Freeing to the pool resets the message, so the caller must not touch it after this
-            // call.
-            pool.Free(message);
-            Interlocked.Decrement(ref outstandingCount);
-
-            // The count is read again without Interlocked, so under concurrent returns the logged
-            // value is only approximate.
-            if (outstandingCount > LeakWarningThreshold)
-            {
-                sourceLog.TraceEvent(TraceEventType.Warning, 0, "Possible leak of " + 
-                                     "SyncCardRxMessages, count now {0}. Is someone not calling SyncCardRxMessage.Return?", 
-                                     outstandingCount);
-            }
-            else if (outstandingCount < 0)
+            // Only the first Return of a held message gets past this test. The mark is cleared
+            // before the message is freed, because another client may allocate it right after.
+            if (Interlocked.Exchange(ref message.held, 0) == 0)
             {
                 sourceLog.TraceEvent(TraceEventType.Error, 0,
                                      "More SyncCardRxMessages returned than have been allocated. Someone is " +
                                      "returning messages they have not allocated.");
+                return;
+            }
+
+            // Freeing to the pool resets the message, so the caller must not touch it after this
+            // call.
+            pool.Free(message);
+
+            // With nothing outstanding there is no leak, so the warnings start over.
+            if (Interlocked.Decrement(ref outstandingCount) == 0)
+            {
+                Interlocked.Exchange(ref leakWarningLevel, LeakWarningThreshold);
             }
         }
+
+        /// <summary>
+        /// Number of messages currently held by clients. This is a snapshot that other threads can
+        /// change at any time.
+        /// </summary>
+        public static int OutstandingCount
+        {
+            get { return Volatile.Read(ref outstandingCount); }
+        }
+
         public SyncCardRxMessage()
             : base(3u, 252, 1, 2)
         {
@@ -62,11 +79,32 @@
         #endregion
 
         #region --------------Private methods-----------------
+        /// <summary>
+        /// Log a warning if the count has grown past the current warning level.
+        /// </summary>
+        /// <param name="count">The outstanding count produced by the latest allocation</param>
+        private static void WarnOnPossibleLeak(int count)
+        {
+            int level = Volatile.Read(ref leakWarningLevel);
+            if (count <= level)
+            {
+                return;
+            }
+
+            // Only the thread that raises the level logs, so each level is reported once.
+            if (Interlocked.CompareExchange(ref leakWarningLevel, level + LeakWarningThreshold, level) == level)
+            {
+                sourceLog.TraceEvent(TraceEventType.Warning, 0, "Possible leak of " +
+                                     "SyncCardRxMessages, count now {0}. Is someone not calling SyncCardRxMessage.Return?",
+                                     count);
+            }
+        }
         #endregion
 
         #region --------------private data-----------------
         /// <summary>
         /// More than this many messages outstanding at once is treated as a likely missing Return.
+        /// The warning is repeated each time the count grows by this many again.
         /// </summary>
         private const int LeakWarningThreshold = 16;
 
@@ -86,6 +124,13 @@
 
         // Count of SyncCardRxMessages allocated and/or held by client code.
         private static int outstandingCount;
+
+        // The next leak warning is logged when outstandingCount exceeds this level.
+        private static int leakWarningLevel = LeakWarningThreshold;
+
+        // 1 while a client holds this message, 0 while it is free. An int so that Interlocked can
+        // settle which of two concurrent returns comes first.
+        private int held;
 
         /// <summary>
         /// The checksum is the byte-wise sum of header and payload, wrapping modulo 256; for
